The friend list can only show exactly the users it is handed, in the order they arrive. To narrow a long list to some of its users, or to sort it, the scene has to build a second list and replace the whole contents, and the view then forgets the full one. Let the scene narrow and order the users already in the view and go back to the full list later, with the choice still applying when new contents arrive. If narrowing hides everyone, show the empty marker. The scene's own list must stay untouched, and callers who ask for neither must see no difference.

CreateContents takes a friend state and a list, stores both, clears the scroll manager and adds one object per entry by walking friendUserList from index 0 upwards. What the player sees is therefore always the argument, entry for entry, in the argument's order. The view does hold on to the list in _friendUserList, but the code that fills the scroll view reads the parameter, not the field. The remembered list is exactly what a narrowed or sorted display needs as its source, so the missing piece is a way to derive what is shown from what is stored.

Without that, the scene has one route: build a shorter or sorted list and pass it to CreateContents. The assignment to _friendUserList then replaces the full list with the shortened one, and going back means the scene has to have kept the full one itself. I know that the scene calls CreateContents in two places, once with a local list and once with a list it keeps in a field, so any narrowing done outside the view would have to be repeated at both. Putting it in the view means both paths get it.

I split the two jobs that CreateContents does now. It keeps its signature and stores its arguments, and the clearing and filling move to a private RebuildContents that works from _friendUserList. A new public ArrangeContents stores a filter and an order and calls the same rebuild. A null filter means everyone and a null order means the order given, so passing null for both returns to the full list. I take the two together in one call because changing both at once should cost one rebuild, not two.

For the types I choose a plain Func over FriendUser and an IComparer rather than, say, a fixed set of sort modes. The view only passes users along and reads ViewId when one is clicked; which friends count as matching, and what makes one come first, is a decision for the scene. Deriving a mode from _friendState would also be possible, but that ties the order to the state and gives the player no choice.

Selecting must not disturb the caller's data. One of the lists that arrive is the scene's own field, so sorting or removing in place would change state the scene relies on. SelectShownUsers therefore goes through Where and OrderBy and finishes with ToList, which always yields a separate list. OrderBy also matters for ties: it is a stable sort, while List.Sort is not. Two users that the comparer calls equal keep the order in which they were given, so they do not swap places for no visible reason.

Take a list of four users A, B, C, D. Today CreateContents adds A, B, C, D, and that stays the result when no arrangement is set, because both conditions in SelectShownUsers are skipped and ToList copies the four in order. With a filter that accepts only B and D, and a comparer that puts D before B, the new lines add D and then B, while _friendUserList still holds all four. Passing null for both afterwards brings back A, B, C, D. Today the nearest equivalent is handing over a list of D and B, after which the view knows only those two.

The empty marker needs care. At present only a null list raises it, and the comment says outright that an empty list leaves the scroll view shown with no items. I leave both of those alone, since callers may depend on the distinction. A filter that hides everyone is a new case: two users in and none accepted would otherwise be a blank area with no explanation. The marker is therefore set when the stored list has entries and the shown list has none. For an empty stored list that expression is false, so the marker stays off as it does now.

ArrangeContents can also be called when _friendUserList is null, either because no contents have been given yet or because a null list was passed. In the first case nothing should appear on screen merely because a preference was set, and in the second the marker is already up. So it stores the choice and rebuilds only when there is a list. The choice then applies at the next CreateContents, and it keeps applying across later ones, whatever friend state they carry, until it is replaced. That is worth stating in the comments, because a scene that wants a fresh start per state has to clear it itself.

CallContentsUpdateCallbackAll keeps its meaning: it refreshes the items that are there and does not rebuild. If a user's data changes so that the filter would now reject them, the row stays until the next arrangement or the next contents. I prefer that to rows vanishing during a refresh, and I extend its comment to say so. Clicks need no work, because OnClickContents receives the FriendUser itself rather than an index, so a shorter or reordered list still opens the right ViewId.

A test should pin down the order of the added users for a filter alone, an order alone and both together, including two users that compare equal. It should check that the list passed in is unchanged afterwards, that null for both restores everyone, and that a choice made before the first CreateContents takes effect then. For the marker, three cases matter: null shows it, empty does not, and a list with everyone filtered out does. An existing test reaches _contentsScrollManager by its field name, so that name stays as it is.

@@ -1,9 +1,13 @@
 /*
  * Lists friend users in a scroll view. Initialize wires the ScrollManager callbacks and stores the
  * scene, so it must run before CreateContents. CreateContents replaces the items with a new list
- * and scrolls back to the top. Clicking an item asks the scene to show that user's detail window.
+ * and scrolls back to the top. ArrangeContents narrows and orders the users of that list, also from
+ * the top; its choice stays in force for later lists until it is replaced. Clicking an item asks
+ * the scene to show that user's detail window.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,7 +26,14 @@
 
         FriendState _friendState;
 
+        // The full list as the caller gave it; what is shown is derived from it.
         List<FriendUser> _friendUserList;
+
+        // Null means that every user is shown.
+        Func<FriendUser, bool> _filter;
+
+        // Null means that the order of the given list is kept.
+        IComparer<FriendUser> _order;
 
         public void Initialize(FriendScene scene)
         {
@@ -34,23 +45,46 @@
         public void CreateContents(FriendState friendState, List<FriendUser> friendUserList)
         {
             _friendState = friendState;
+            _friendUserList = friendUserList;
+            RebuildContents();
+        }
+
+        // Shows only the users the filter accepts, sorted by order. Null for either switches it off.
+        public void ArrangeContents(Func<FriendUser, bool> filter, IComparer<FriendUser> order)
+        {
+            _filter = filter;
+            _order = order;
+
+            // Without a list there is nothing to rebuild; the choice applies to the next one.
+            if (_friendUserList != null)
+            {
+                RebuildContents();
+            }
+        }
+
+        private void RebuildContents()
+        {
             _contentsScrollManager.ClearObject();
             _contentsNoneObject.SetActive(false);
             _contentsScrollManager.gameObject.SetActive(true);
 
-            _friendUserList = friendUserList;
-            // Only a null list shows the empty marker; an empty list leaves the scroll view shown
+            // A null list shows the empty marker; an empty list leaves the scroll view shown
             // with no items.
-            if (friendUserList == null)
+            if (_friendUserList == null)
             {
                 _contentsNoneObject.SetActive(true);
                 _contentsScrollManager.ClearObject();
             }
             else
             {
-                for (int i = 0; i < friendUserList.Count; ++i)
+                var shownUserList = SelectShownUsers();
+
+                // The marker also tells the player that the filter has hidden every user.
+                _contentsNoneObject.SetActive(_friendUserList.Count > 0 && shownUserList.Count == 0);
+
+                for (int i = 0; i < shownUserList.Count; ++i)
                 {
-                    _contentsScrollManager.AddObject(friendUserList[i], false);
+                    _contentsScrollManager.AddObject(shownUserList[i], false);
                 }
 
                 // All items are added before the update callback runs over them; the view is then
@@ -60,6 +94,22 @@
                 _contentsScrollManager.SetScrollPos(0.0f);
                 _contentsScrollManager.StartScroll();
             }
+        }
+
+        // Returns a separate list, so the caller's list is neither shortened nor reordered.
+        private List<FriendUser> SelectShownUsers()
+        {
+            IEnumerable<FriendUser> users = _friendUserList;
+            if (_filter != null)
+            {
+                users = users.Where(_filter);
+            }
+            if (_order != null)
+            {
+                // OrderBy is stable: users that compare equal keep the order they were given in.
+                users = users.OrderBy(user => user, _order);
+            }
+            return users.ToList();
         }
 
         private void OnClickContents(FriendUser friendUser)
@@ -85,7 +135,8 @@
 
         public void CallContentsUpdateCallbackAll()
         {
-            // Refreshes every item from its current data without rebuilding the list.
+            // Refreshes every item from its current data without rebuilding the list. The filter and
+            // order are not applied again, so no item disappears or moves here.
             _contentsScrollManager.CallUpdateCallbackAll();
         }
     }
